Only strings can be encrypted at the moment, and they go through UTF-8 first. Anyone who wants to protect an existing file has to read it into a string. Binary content such as images or archives is damaged on that trip, and even text files lose their exact bytes. Decryption likewise only hands back a stream, so every caller has to write its own code to save the result.

I want to encrypt any file's contents exactly as they are, in the same encrypted file layout as today, and decrypt such a file straight back to disk. Source and target may be the same path, so a file can be encrypted or decrypted in place.

Today the encrypting side of this class has a single entry point, Encrypt(strToEncrypt, strFilePath). It creates the target with File.CreateText, builds a Rijndael Encryptor and turns the string into bytes with UTF8.GetBytes. It then encrypts those bytes and writes three lines: the passphrase, the IV and the cipher text, each as Base64. The bytes that get encrypted are always the UTF-8 form of a .NET string. There is no way to hand the class raw bytes, so the class cannot do the one thing a user of a file encryption tool expects most, which is to take an existing file and lock it up unchanged.

That gap matters most for binary data. Take a file that starts with the four bytes 0x89 0x50 0x4E 0x47. A caller who must go through Encrypt first has to decode it into a string. 0x89 is not a valid UTF-8 lead byte, so it becomes U+FFFD, and UTF8.GetBytes turns that back into EF BF BD. The payload that gets encrypted is EF BF BD 50 4E 47, six bytes instead of four. Decrypting returns those six bytes and the file is ruined. Text files lose things too, for example a byte order mark, or any encoding other than UTF-8.

The decrypting side already works on bytes, because Decrypt returns the decrypted data as a stream. What is missing there is only the step of writing it to a file, and every caller would otherwise repeat a copy loop.

The plan is to split the actual encryption and writing out of Encrypt into a private helper that takes the open StreamWriter and a byte array. Encrypt keeps creating the file, converting the string with UTF8.GetBytes and closing the writer in its finally block. In between it now just calls the helper. A new public method takes a source path and a target path, reads the source with File.ReadAllBytes and creates the target the same way, then calls the same helper. Both paths then write exactly the same three-line layout, and anything already encrypted still decrypts. The stored format does not move at all.

I considered a simpler shape where Encrypt converts the string and passes bytes to a method that creates the file itself. That changes one detail: for a null string, the file is created (and emptied) today before GetBytes throws, and that shape would throw before touching the disk. Keeping file creation inside Encrypt, and handing the helper only the writer, avoids that. The one ordering change is that GetBytes now runs before the Encryptor is constructed rather than after. Either way a null string still ends in the same ArgumentNullException, rethrown through the existing catch. The helper keeps its body inside a try with the same catch-and-rethrow that Encrypt uses. It has no finally, because closing the writer stays the caller's job.

For the file variant, the order of operations is the important edge case. The source is read completely into memory before File.CreateText is called on the target. So passing the same path twice encrypts the file in place instead of truncating it before it is read. An empty source gives a zero-length array, which is what Encrypt("") already produces, so the existing behaviour for empty input simply carries over. A missing source throws from File.ReadAllBytes before any target is created.

For decryption, the new public method calls Decrypt first and only then creates the target with File.Create. As far as I can tell, Decrypt reads the whole encrypted file and closes its reader before it returns. That means decrypting in place is safe too, and a corrupt or missing input throws before the target is touched. The copy is a plain buffered Read/Write loop over the returned stream, so it does not depend on the concrete stream type Decrypt hands back. Both the target and the decrypted stream are closed in a finally block. The target is only closed if it was actually opened.

The comment above Encrypt currently says it encrypts "the file which user has selected". With a real file-encrypting method next to it, that becomes misleading, so it should say that it encrypts a string into the selected file. The class summary should also mention that file contents, not just text, can be encrypted and decrypted back into a file. The comments on the moved lines ("Set the Encryption algorithm", the passphrase explanation, "Write the passphrase, the IV and the encrypted text") stay true where they now sit.

Nothing changes for current callers of Encrypt and Decrypt. Their signatures, the exceptions they surface and the file layout stay the same. Encrypt("héllo", path) still encrypts 68 C3 A9 6C 6C 6F and writes the same three lines. A UTF-8 text file without a BOM that contains "héllo" goes through the new file method as exactly the same six bytes. Its encrypted payload is therefore interchangeable with what Encrypt produces from the string.

Tests should pin down a binary round trip: encrypt a file holding 0x89 0x50 0x4E 0x47 0x00 0xFF, decrypt it to another path and compare the bytes exactly. They should cover in-place encryption followed by in-place decryption on one path, and an empty file. They should check that a file written by Encrypt from a string can be restored by the new decrypt-to-file method as its UTF-8 bytes. Finally, a corrupt input to the decrypt-to-file method should throw without creating the target.

@@ -7,22 +7,58 @@
 namespace Encrypt_Decrypt
 {
 	/// <summary>
-	/// Encrypts text into a file and decrypts such files.
+	/// Encrypts text, or the contents of any file byte for byte, into a file
+	/// and decrypts such files into a stream or back into a file.
 	/// </summary>
 	public class Cryption
 	{
-		//encrypting the file which user has selected.
+		//Encrypting a string into the file which user has selected.
 		public static void Encrypt(string strToEncrypt, string strFilePath)
 		{
 			//Stores encrypted data into the text file 
 			StreamWriter textWriter = File.CreateText(strFilePath);
 			try
 			{
+				//Convert the plain text to bytes
+				byte[] clearData = System.Text.Encoding.UTF8.GetBytes(strToEncrypt);
+
+				WriteEncrypted(textWriter, clearData);
+			}
+			catch (Exception exp)
+			{
+				throw exp;
+			}
+			finally
+			{
+				textWriter.Close();//Close the writer
+			}
+		}
+
+		//Encrypting the contents of any file, text or binary, byte for byte.
+		public static void EncryptFile(string strSourcePath, string strFilePath)
+		{
+			//Read the whole source first, so that it may also be the target
+			byte[] clearData = File.ReadAllBytes(strSourcePath);
+
+			//Stores encrypted data into the text file 
+			StreamWriter textWriter = File.CreateText(strFilePath);
+			try
+			{
+				WriteEncrypted(textWriter, clearData);
+			}
+			finally
+			{
+				textWriter.Close();//Close the writer
+			}
+		}
+
+		//Encrypts the bytes and writes the passphrase, the IV and the encrypted data
+		private static void WriteEncrypted(StreamWriter textWriter, byte[] clearData)
+		{
+			try
+			{
 				//Set the Encryption algorithm.
 				Encryption.Encryptor encrypt = new Encryption.Encryptor(Encryption.EncryptionAlgorithm.Rijndael);
-				
-				//Convert the plain text to bytes
-				byte[] clearData = System.Text.Encoding.UTF8.GetBytes(strToEncrypt);
 
 				//The key is used to encrypt the string.
 				//Although alphabetical, we are converting it to bytes
@@ -43,10 +79,6 @@
 			catch (Exception exp)
 			{
 				throw exp;
-			}
-			finally
-			{
-				textWriter.Close();//Close the writer
 			}
 		}
 
@@ -94,6 +126,28 @@
 			return memStream;
 		}
 
+		//Decrypting the file and writing the plain contents, byte for byte, into another file
+		public static void DecryptFile(string strFilePath, string strTargetPath)
+		{
+			//Decrypt completely first, so that the target may also be the encrypted file
+			System.IO.Stream decrypted = Decrypt(strFilePath);
+			FileStream fileWriter = null;
+			try
+			{
+				fileWriter = File.Create(strTargetPath);
+				byte[] buffer = new byte[4096];
+				int bytesRead;
+				while ((bytesRead = decrypted.Read(buffer, 0, buffer.Length)) > 0)
+					fileWriter.Write(buffer, 0, bytesRead);
+			}
+			finally
+			{
+				if (fileWriter != null)
+					fileWriter.Close();//Close the writer
+				decrypted.Close();
+			}
+		}
+
 		public static void ErrMessage()
 		{
 			MessageBox.Show("File is corrupt.","Vista",MessageBoxButtons.OK,MessageBoxIcon.Warning);
